The slowing field misbehaves in two ways. First, the brake and the exit push are applied as relative forces, so they are read in the ball's own rotated frame even though they are built from its world velocity. A ball that has spun brakes sideways instead of against its motion. Second, all pickups share one stored velocity, so overlapping coins or power-ups leave with the wrong push. Each ball or pickup should be braked against its own motion and sent on with the velocity it had when it entered. The ball flags must keep working as they do now.

Today `OnTriggerEnter2D` reads `other.attachedRigidbody.velocity` into a per-branch `Vector3` and negates it. It then passes the x and y, scaled by `entryForceScale`, to `AddRelativeForce`. `OnTriggerExit2D` passes the stored entry velocity, scaled by `exitForceScale`, to `AddRelativeForce` as well. Both scales are 40, so the intent is clearly to brake by the entry velocity on the way in and hand the same amount back on the way out.

The first weakness is the choice of `AddRelativeForce`. A rigidbody's velocity is a world-space vector. `AddRelativeForce` reads its argument in the body's local coordinates and rotates it by the body's current rotation before applying it. For a ball that has never rotated the two agree. Balls in 2D physics roll and spin as soon as they hit anything, though, and then the force points somewhere else.

Take a ball moving at (2, -3) that has turned 90 degrees counterclockwise. The current code builds the force (-80, 120) and treats it as local. In world space that becomes (-120, -80). Its dot product with the velocity is 2·-120 + -3·-80 = 0, so the "brake" is perpendicular to the motion and does not slow the ball at all. It only bends the path. On exit the stored (2, -3)·40 = (80, -120) goes through the same rotation, so the push comes out sideways too. It lands at whatever angle the ball has at that later moment, which need not match the angle it had on entry.

The second weakness is the pickup branch. Every tag in that branch ("MissilePowerUp", "ThreeB", "GoldCoin", "BrownzCoin", "SilverCoin") writes the one pair `currentVelocityP` / `oppositeForceP`, and the existing comment admits the consequence. Suppose a coin enters moving at (4, 0), and before it leaves a second pickup enters at (0, -1). The shared slot now holds (0, -1). When the first coin exits it is pushed with (0, -40) instead of (160, 0), so it loses most of its speed and is shoved downward. The second pickup gets the right push only by luck, because it came last. There is no fixed number of pickups, so adding more named fields cannot solve this.

The ball tags each have their own pair of fields, so they do not collide with one another. They do suffer from the same local-space problem. The ten `Vector3` fields also hide the fact that the `oppositeForce*` copies are only ever used on the line right after they are written.

I will store entry velocities per body instead of per tag, in a `Dictionary<Rigidbody2D, Vector2>`. The key is the rigidbody because that is what both handlers already reach through `other.attachedRigidbody` and what the forces act on. The value is a `Vector2` because 2D velocity already is one, and that removes the detour through `Vector3` and back through `new Vector2(...)`. This needs `System.Collections.Generic`, so that import joins `UnityEngine`.

The forces switch to `AddForce`, which takes a world-space vector and so matches the velocity they are built from. I considered keeping `AddRelativeForce` and converting the velocity into local space first. That would add a transform step on every call just to undo the rotation `AddRelativeForce` applies. `AddForce` says what is meant directly.

To keep the four ball branches and the pickup branch readable, I pull the shared work into two small private methods, `Brake` and `Release`. `Brake` records the body's velocity under its own key and applies the opposite force. `Release` looks the body up. If it finds a record, it removes it and applies the recorded velocity as a force.

The `if`/`else if` chain on `other.tag` stays exactly as it is. The ball branches still set `one`, `two`, `three` and `four` to false on entry and true on exit, and the pickup condition still lists the same five tags. The public flags matter beyond this class: the destroyer code resets `SlowDownScript.SDS.one` through `four` to true directly, and `Update` waits for all four before destroying the field after 30 seconds. None of that changes. The static `SDS` and the `Start` logic are untouched. Code that adds the component or finds it in a level keeps working, since no public member is renamed or removed.

Under the new lines, the rotated ball from before gets `AddForce((-2, 3) · 40) = (-80, 120)` in world space. That points exactly against its motion whatever its rotation. On exit it gets (80, -120) in world space.

For the two overlapping pickups, the first coin's record holds (4, 0) and the second's holds (0, -1). They are separate keys, so the first coin leaves with (160, 0) and the second with (0, -40), in either exit order. The exit push still uses the velocity from entry, not the slowed velocity, which keeps the existing design of handing back what was taken.

Edge cases. A body that exits without a recorded entry is now left alone rather than pushed. Before, a pickup in that situation would get the last pickup's velocity. A ball would get whatever its tag slot last held: zero if that tag had never entered, or a stale value from an earlier pass. Neither is a correct push, so no push is the honest result.

A body that re-enters simply overwrites its record, as the per-tag fields did. A pickup collected or destroyed while inside never fires exit, so its entry stays in the dictionary. The field only lives until `Update` finds the 30-second timer passed with all balls outside, so these leftovers are probably harmless. I will not add a sweep for them.

Reading `attachedRigidbody` on a collider without one already fails today. I leave that as it is rather than adding a guard the task did not ask for.

Comments have to follow the code. The file header speaks of "a relative force" on entry and exit, and that becomes world-space force on each body's own velocity. The field summary about each tag having its own pair goes away with the fields. The pickup comment about sharing one slot is no longer true and goes. The worked example moves into `Brake`, where its numbers still hold: (2, -3) becomes (-80, 120). The comment that the exit push reuses the entry velocity moves into `Release`. The comment on the two scales stays true and stays.

A test should pin down three things. First, a ball rotated 90 degrees entering at (2, -3) receives a world-space force of (-80, 120), opposite its velocity. Second, two pickups that overlap in the field each leave with a push equal to 40 times their own entry velocity. Third, the four flags still flip false on entry and true on exit for "Ball" through "Ball3".

@@ -1,29 +1,21 @@
 /*
  * Slows tagged balls and pickups while they pass through this object's 2D trigger, then pushes
- * them on again as they leave. On entry it stores the body's velocity and applies a relative force
- * opposite to it; on exit it applies the stored velocity as a relative force. Four flags record
+ * them on again as they leave. On entry it keeps each body's own velocity and applies a world force
+ * opposite to it; on exit it applies that body's kept velocity as a world force. Four flags record
  * which of the four ball tags are currently inside, and Update destroys the object once 30 seconds
  * have passed and none of those balls is inside. The static SDS holds the first instance; any
  * later one destroys its own GameObject.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SlowDownScript : MonoBehaviour {
 
     /// <summary>
-    /// Each ball tag has its own pair, so the velocity saved on entry is the one replayed when that
-    /// same tag exits.
+    /// World-space velocity each body had when it entered, keyed by the body itself, so that
+    /// overlapping balls or pickups each get back their own velocity when they exit.
     /// </summary>
-    Vector3 oppositeForceBall;
-    Vector3 currentVelocityBall;
-    Vector3 oppositeForceBall1;
-    Vector3 currentVelocityBall1;
-    Vector3 oppositeForceBall2;
-    Vector3 currentVelocityBall2;
-    Vector3 oppositeForceBall3;
-    Vector3 currentVelocityBall3;
-    Vector3 oppositeForceP;
-    Vector3 currentVelocityP;
+    Dictionary<Rigidbody2D, Vector2> entryVelocities = new Dictionary<Rigidbody2D, Vector2>();
 
     /// <summary>
     /// Both scales are 40, so the exit push equals the entry brake for an unchanged stored
@@ -75,40 +67,26 @@
         if (other.tag == "Ball")
         {
             one = false;
-            // Example: velocity (2, -3) gives an opposite force of (-2, 3), applied as (-80, 120)
-            // after scaling by 40.
-            currentVelocityBall = other.attachedRigidbody.velocity;
-            oppositeForceBall = -currentVelocityBall;
-            other.attachedRigidbody.AddRelativeForce(new Vector2(oppositeForceBall.x, oppositeForceBall.y) * entryForceScale);
+            Brake(other.attachedRigidbody);
         }
         else if (other.tag == "Ball1")
         {
             two = false;
-            currentVelocityBall1 = other.attachedRigidbody.velocity;
-            oppositeForceBall1 = -currentVelocityBall1;
-            other.attachedRigidbody.AddRelativeForce(new Vector2(oppositeForceBall1.x, oppositeForceBall1.y) * entryForceScale);
+            Brake(other.attachedRigidbody);
         }
         else if (other.tag == "Ball2")
         {
             three = false;
-            currentVelocityBall2 = other.attachedRigidbody.velocity;
-            oppositeForceBall2 = -currentVelocityBall2;
-            other.attachedRigidbody.AddRelativeForce(new Vector2(oppositeForceBall2.x, oppositeForceBall2.y) * entryForceScale);
+            Brake(other.attachedRigidbody);
         }
         else if (other.tag == "Ball3")
         {
             four = false;
-            currentVelocityBall3= other.attachedRigidbody.velocity;
-            oppositeForceBall3 = -currentVelocityBall3;
-            other.attachedRigidbody.AddRelativeForce(new Vector2(oppositeForceBall3.x, oppositeForceBall3.y) * entryForceScale);
+            Brake(other.attachedRigidbody);
         }
         else if (other.tag == "MissilePowerUp" || other.tag == "ThreeB" || other.tag == "GoldCoin" || other.tag == "BrownzCoin" || other.tag == "SilverCoin")
         {
-            // All pickup tags share one slot, so when two pickups overlap the trigger, the later
-            // entry's velocity is used for both exits.
-            currentVelocityP = other.attachedRigidbody.velocity;
-            oppositeForceP = -currentVelocityP;
-            other.attachedRigidbody.AddRelativeForce(new Vector2(oppositeForceP.x, oppositeForceP.y) * entryForceScale);
+            Brake(other.attachedRigidbody);
 
         }
 
@@ -119,29 +97,27 @@
         if (other.tag == "Ball")
         {
             one = true;
-            // The push reuses the velocity recorded on entry, not the slowed velocity the body has
-            // now.
-            other.attachedRigidbody.AddRelativeForce(new Vector2(currentVelocityBall.x, currentVelocityBall.y) * exitForceScale);
+            Release(other.attachedRigidbody);
         }
         else if (other.tag == "Ball1")
         {
             two = true;
-            other.attachedRigidbody.AddRelativeForce(new Vector2(currentVelocityBall1.x, currentVelocityBall1.y) * exitForceScale);
+            Release(other.attachedRigidbody);
         }
         else if (other.tag == "Ball2")
         {
             three = true;
-            other.attachedRigidbody.AddRelativeForce(new Vector2(currentVelocityBall2.x, currentVelocityBall2.y) * exitForceScale);
+            Release(other.attachedRigidbody);
         }
         else if (other.tag == "Ball3")
         {
             four = true;
-            other.attachedRigidbody.AddRelativeForce(new Vector2(currentVelocityBall3.x, currentVelocityBall3.y) * exitForceScale);
+            Release(other.attachedRigidbody);
         }
         else if (other.tag == "MissilePowerUp" || other.tag == "ThreeB" || other.tag == "GoldCoin" || other.tag == "BrownzCoin" || other.tag == "SilverCoin")
         {
 
-            other.attachedRigidbody.AddRelativeForce(new Vector2(currentVelocityP.x, currentVelocityP.y) * exitForceScale);
+            Release(other.attachedRigidbody);
         }
 
 
@@ -149,5 +125,34 @@
 
 
 
+    /// <summary>
+    /// Records the body's world-space velocity and brakes it with the opposite force. AddForce is
+    /// used because velocity is in world space; a force given in the body's local space would
+    /// point the wrong way once the body has rotated.
+    /// </summary>
+    void Brake(Rigidbody2D body)
+    {
+        // Example: velocity (2, -3) is stored and braked with (-2, 3) * 40 = (-80, 120), whatever
+        // the body's rotation.
+        Vector2 entryVelocity = body.velocity;
+        entryVelocities[body] = entryVelocity;
+        body.AddForce(-entryVelocity * entryForceScale);
+    }
+
+    /// <summary>
+    /// Pushes the body on with the velocity this same body had on entry, not the slowed velocity
+    /// it has now. A body with no recorded entry is left alone rather than pushed with another
+    /// body's velocity.
+    /// </summary>
+    void Release(Rigidbody2D body)
+    {
+        Vector2 entryVelocity;
+        if (entryVelocities.TryGetValue(body, out entryVelocity))
+        {
+            entryVelocities.Remove(body);
+            body.AddForce(entryVelocity * exitForceScale);
+        }
+    }
+
     public static SlowDownScript SDS;
 }
